Language lookup by code only succeeds on an exact, case-insensitive match. A code with a region, such as "en-US", or one written with an underscore, such as "pt_BR", finds nothing when the list offers "en" or "pt-br". The same happens when the list carries only a regional variant and the request is the bare language. The wizard then misses a perfectly usable language and falls back to the default. Lookup should prefer an exact match and otherwise settle for the first entry in the same language. It should ignore case, surrounding spaces and the '_'/'-' difference. The stored codes themselves should stay as they are.

Today LangCodeIndex returns -1 for a null or empty list or an empty code. Otherwise it lowercases the requested code, walks the list and returns the position of the first item whose Code equals it. Code is set in both constructors as the given code lowercased, so the comparison is case-insensitive, but that is as loose as it gets. "en-us" and "en" are different strings, as are "pt_br" and "pt-br", and " ru" and "ru". Any of these pairs gives -1.

This matters because of where the codes come from. The wizard looks up the saved settings code first and then the result of LangDic.SysLangCode(). A system language code very probably carries a region or arrives in a form other than the one a dictionary author chose. Dictionary codes come from whatever the dictionary files declare, so a list can easily hold "en" while the system reports "en-US". It can also hold "pt-br" while a request says just "pt". In every such case the lookup fails and the user gets the built-in language although a matching dictionary is installed.

What I want is a two-stage match inside LangCodeIndex. Both sides are first brought to one comparable form: trimmed, lowercased, with '_' written as '-'. An exact match on that form wins, searched over the whole list first. Only if there is none does a second pass take the first item whose primary subtag equals the requested one, meaning the part before the first '-'. The order of the passes is important. If the list holds both "en" and "en-gb" and the request is "en-gb", the exact pass returns "en-gb" even when "en" sits earlier in the list.

I could normalize Code itself in the constructors so that every stored code is already in canonical form. But lang.Code is written back into settings.LangCode, and dictionary codes feed other parts of the program. Rewriting "pt_br" to "pt-br" there would change a saved value under existing users. So Code stays exactly as today, lowercased only. Normalization happens solely inside the comparison, in two private static helpers. NormalizeCode returns an empty string for null and otherwise trims, replaces '_' with '-' and lowercases. PrimarySubtag cuts a normalized code at its first '-'. A settings value saved earlier in either form still finds its entry, because both sides pass through the same normalization.

I also considered matching with CultureInfo. That would throw or mis-parse for codes that are not real culture names, and dictionary files may declare anything. Plain string handling keeps the lookup total and predictable. It also keeps ToLower the way the rest of the file already uses it.

Some edge cases need care. A requested code made only of spaces passes the existing String.IsNullOrEmpty guard, but it normalizes to empty. I return -1 for it explicitly rather than let it meet an item whose code is also empty. An item with an empty Code has an empty primary subtag, and that can never equal a non-empty requested subtag, so apart from an exact empty request, which cannot occur, it is found only by a request starting with '-' or '_', whose primary subtag is also empty. A null Code cannot exist, because both constructors call ToLower and throw first. A null entry in the list still throws in either version once a search reaches it. When several regional variants share a language, the fallback picks the first in list order. That mirrors the existing "first item" rule.

Some examples. Take a list holding only English with code "en" and a request of "en-US". Today the code becomes "en-us", nothing equals it and the result is -1. With the new lines the exact pass finds nothing, the primary pass compares "en" with "en" and the result is 0. Now take a list of "en" then "pt-br" and a request of "PT_BR". Today "pt_br" does not equal "pt-br" and the result is -1. Afterwards both normalize to "pt-br" and the exact pass returns 1. A request of plain "en" against that list still gives 0, as it does now, so current callers see the same result wherever one existed before, unless the list holds codes that differ only in surrounding spaces or '_' versus '-'. Apart from such lists, the only difference is that some former misses now find a language.

Two comments become inaccurate and need rewording. One is the comment in the first constructor that explains lowercasing purely in terms of the old LangCodeIndex behaviour. The other is the comment heading LangCodeIndex, which describes an exact match only. The file header gains a sentence on how lookup by code works.

A test should pin down several things. An exact match must beat an earlier same-language entry. "en-US" must find "en". "pt" must find "pt-br". "pt_BR" must find "pt-br" through the exact pass. A blank or whitespace-only code must give -1, and so must an unrelated code such as "de". The Code of a constructed item must still be the input merely lowercased.

@@ -1,7 +1,8 @@
 /*
  * Describes one selectable interface language: display name, lowercase code, flag image and
  * dictionary path, where a null path stands for the built-in language that LangDic.LoadDic treats
- * as a reset.
+ * as a reset. Lookup by code ignores case, spacing and '_' versus '-', and falls back from a
+ * regional code to the plain language (and back) when no exact entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         public LangData(string name, string code, string img64, string path)
         {
             Name = name;
-            // Codes are kept lowercase so LangCodeIndex, which lowercases its argument too,
-            // matches "RU" and "ru" alike; a null code throws here.
+            // Codes are kept lowercase but otherwise as given, since they are saved in settings;
+            // LangCodeIndex does its own looser comparison. A null code throws here.
             Code = code.ToLower();
             Path = path;
             try
@@ -56,21 +57,41 @@
 
         public bool IsDefault() { return (Path == null); }
 
+        // Lowercases a code, trims it and writes '_' as '-', so "pt_BR " and "pt-br" compare equal.
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return String.Empty;
+            };
+            return code.Trim().Replace('_', '-').ToLower();
+        }
+
+        // The part of a normalized code before the first '-', i.e. the language without region.
+        private static string PrimarySubtag(string normCode)
+        {
+            int sep = normCode.IndexOf('-');
+            return (sep < 0) ? normCode : normCode.Substring(0, sep);
+        }
+
         public static int LangCodeIndex(List<LangData> langLst, string langCode)
         {
-            // -1 for a null or empty list, an empty code or no match; otherwise the position of
-            // the first item with that code.
+            // -1 for a null or empty list, a blank code or no match. The first item with the same
+            // code (ignoring case, surrounding spaces and '_' versus '-') wins; failing that, the
+            // first item in the same language, so "en-US" finds "en" and "pt" finds "pt-br".
             int index = -1;
             if (langLst != null && langLst.Count > 0 && !String.IsNullOrEmpty(langCode))
             {
-                langCode = langCode.ToLower();
-                foreach (LangData langItm in langLst)
+                string reqCode = NormalizeCode(langCode);
+                if (reqCode.Length == 0)
                 {
-                    if (langItm.Code.Equals(langCode))
-                    {
-                        index = langLst.IndexOf(langItm);
-                        break;
-                    };
+                    return index;
+                };
+                index = langLst.FindIndex(langItm => NormalizeCode(langItm.Code).Equals(reqCode));
+                if (index < 0)
+                {
+                    string reqPrimary = PrimarySubtag(reqCode);
+                    index = langLst.FindIndex(langItm => PrimarySubtag(NormalizeCode(langItm.Code)).Equals(reqPrimary));
                 };
             };
             return index;
